A title, number or item region that reaches past the edge of its frame is kept as given and read back the same way. Its world rectangle then covers drawing space outside the sheet, where a neighbouring frame may sit, so text from another sheet can be picked up. Regions should never extend beyond the frame at any rotation: only the part on the sheet counts, both when a region is set and when a frame that already holds an oversized region is placed. A region entirely off the sheet ends up with no area, on the nearest edge.

The class summary says that the three regions are kept as positions relative to the frame at 0°, with (0,0) as the lower left corner and (1,1) as the upper right. That describes a region as a part of the sheet, but nothing in the setters holds them to it. SetRelItemRect, SetRelTitleRect and SetRelNumberRect each hand the incoming rectangle to Turn with 4 minus the rotation and store whatever comes back. A corner at 1.1 or -0.05 is accepted as readily as one at 0.8.

The getters have the mirror image of this gap. GetItemRect, GetTitleRect and GetNumberRect turn the stored rectangle forward and pass it to ToWorld, which works from the lower left corner and the width and height of frameRect. A relative coordinate above 1 therefore lands past the right or top edge, and a negative one lands before the left or bottom edge. The region form sets and fetches regions through these methods, and the host code uses the fetched rectangles to fill a block's Item, Name and Number. An oversized region is thus not just a cosmetic matter: it probably decides which text becomes the sheet's name or number.

Take a frame placed from (0,0) to (841,594) at rotation value 0, and a title region given as (0.8,-0.05) to (1.1,0.1). Today the setter asks for four quarter turns, a full circle, and stores those same numbers. GetTitleRect then yields about (672.8,-29.7) to (925.1,59.4), which is 84.1 units past the right edge and 29.7 below the bottom. With the new behaviour the stored region is (0.8,0) to (1,0.1), and the world rectangle is about (672.8,0) to (841,59.4). The left and top sides stay where the user put them.

The remedy is to limit each coordinate of both corners to the range 0 to 1. I prefer this to refusing an oversized rectangle with an exception, because dragging a little past the border is a natural way to select a title block in the corner, and the intent is clear. It also absorbs tiny excesses: a corner picked exactly on the border can come out of a division as slightly more than 1, and rejecting that would be absurd. The limiting goes into a small helper, Clip, which does nothing else.

Limiting only in the setters would leave one hole. The Rel properties have public setters and frames are saved, so a saved frame can already hold a region that overshoots. Such a frame would go on producing world rectangles off the sheet until somebody selected its regions again. I therefore apply the same limit on the way out. I do not rewrite the stored value there: a getter that alters saved data as a side effect would be surprising, and the properties keep their names and types, so the saved form is unaffected.

The setters and getters currently repeat their turning expression three times each, and adding a further call to all six would make it easy to miss one later. Instead I give the inbound direction one helper, ToStored, which limits and then turns back to 0°, and I let ToWorld take the rotation so that it limits, turns forward and scales. Each public method then names only its own region. ToWorld is private to this class, so changing its parameters touches only the three getters, and every public signature stays as it is.

Rotation needs a moment's thought, because the limit could in principle be applied on the wrong side of the turn. A quarter turn carries the unit square onto itself, so limiting before turning removes exactly the same strip as limiting afterwards. I do it before the turn in both directions, which keeps the two helpers easy to compare. A region that already lies within the sheet passes through Clip with its X and Y unchanged, so every valid region should give the result it gives today.

The awkward case is a region wholly off the sheet. Given (1.1,0.2) to (1.3,0.4) at rotation value 0, the present code stores it as it stands and later reads entirely outside the frame. Under the new rule both X values become 1, leaving (1,0.2) to (1,0.4), a strip without width on the right edge. I considered ignoring such a call and keeping the previous region, but that would silently contradict what the user just chose. How the text reading treats a rectangle without width still has to be checked, though a plain click instead of a drag can probably produce one already.

Comments have to follow the behaviour. The class summary should say that whatever lies outside the frame is not part of a region, the setter comment should say that it is cut off, and the Rel properties deserve a warning that a frame saved earlier can still hold larger values, since the host code reads those properties directly as well as through the getters.

A test should set a region overshooting two sides and check both the stored and the world rectangle, then repeat this for every rotation, comparing the world result with the overlap of the picked rectangle and the frame. It should assign an oversized rectangle straight to RelTitleRect and confirm that GetTitleRect stays within the frame while the property keeps its value. One case with a region fully inside should pin that nothing moves, and one fully outside should pin the empty strip on the edge. Since all three regions share the helpers, a short check of the item and number methods is enough to prove that they are wired to the right property.

@@ -10,6 +10,7 @@
     /// <summary>
     ///     图幅：标准图幅（A0~A4，可加长，横放或竖放）或自定义图幅。
     ///     图名、图号、子项区域以图幅 0° 时的相对位置保存（左下角 (0,0)，右上角 (1,1)），与比例无关。
+    ///     超出图幅的部分不属于区域：设置区域时裁掉，换算到世界坐标时也裁掉。
     /// </summary>
     public class Frame
     {
@@ -78,6 +79,11 @@
         /// </summary>
         public Size Measurement { get; set; }
 
+        /// <summary>
+        /// The item region relative to the frame at 0°. Like the title and number regions below, it
+        /// can reach past the unit square in a frame saved earlier; GetItemRect, GetTitleRect and
+        /// GetNumberRect cut that part off.
+        /// </summary>
         public Rectangle RelItemRect { get; set; }
 
         public Rectangle RelTitleRect { get; set; }
@@ -125,39 +131,41 @@
 
         /// <summary>
         /// rect is relative to the placed frame's world rectangle (see Point3D.WCSToRelative), the
-        /// frame being placed at rotation.
+        /// frame being placed at rotation. What lies outside the frame is cut off; a rect wholly
+        /// outside is left without area on the nearest edge.
         /// </summary>
         public void SetRelItemRect(Rectangle rect, Rotation rotation)
         {
-            RelItemRect = Turn(rect, 4 - (int)rotation);
+            RelItemRect = ToStored(rect, rotation);
         }
 
         public void SetRelTitleRect(Rectangle rect, Rotation rotation)
         {
-            RelTitleRect = Turn(rect, 4 - (int)rotation);
+            RelTitleRect = ToStored(rect, rotation);
         }
 
         public void SetRelNumberRect(Rectangle rect, Rotation rotation)
         {
-            RelNumberRect = Turn(rect, 4 - (int)rotation);
-        }
-
-        /// <summary>
-        /// The item region in world coordinates, for the frame placed as frameRect at rotation.
+            RelNumberRect = ToStored(rect, rotation);
+        }
+
+        /// <summary>
+        /// The item region in world coordinates, for the frame placed as frameRect at rotation. It
+        /// never reaches outside frameRect.
         /// </summary>
         public Rectangle GetItemRect(Rectangle frameRect, Rotation rotation)
         {
-            return ToWorld(Turn(RelItemRect, (int)rotation), frameRect);
+            return ToWorld(RelItemRect, frameRect, rotation);
         }
 
         public Rectangle GetTitleRect(Rectangle frameRect, Rotation rotation)
         {
-            return ToWorld(Turn(RelTitleRect, (int)rotation), frameRect);
+            return ToWorld(RelTitleRect, frameRect, rotation);
         }
 
         public Rectangle GetNumberRect(Rectangle frameRect, Rotation rotation)
         {
-            return ToWorld(Turn(RelNumberRect, (int)rotation), frameRect);
+            return ToWorld(RelNumberRect, frameRect, rotation);
         }
 
         public override string ToString()
@@ -185,8 +193,35 @@
             };
         }
 
-        static Rectangle ToWorld(Rectangle rel, Rectangle frameRect)
-        {
+        /// <summary>
+        /// Limits a relative rectangle to the unit square, that is, to the frame itself.
+        /// </summary>
+        static Rectangle Clip(Rectangle rect)
+        {
+            var a = rect.LeftBottom;
+            var b = rect.RightTop;
+            return new Rectangle
+            {
+                LeftBottom = new Point3D(Math.Max(0, Math.Min(1, a.X)), Math.Max(0, Math.Min(1, a.Y)), 0),
+                RightTop = new Point3D(Math.Max(0, Math.Min(1, b.X)), Math.Max(0, Math.Min(1, b.Y)), 0)
+            };
+        }
+
+        /// <summary>
+        /// Cuts a region picked on the frame placed at rotation to the frame and turns it back to 0°.
+        /// Turn maps the unit square onto itself, so the result stays inside it.
+        /// </summary>
+        static Rectangle ToStored(Rectangle rect, Rotation rotation)
+        {
+            return Turn(Clip(rect), 4 - (int)rotation);
+        }
+
+        /// <summary>
+        /// The reverse of ToStored, scaled into frameRect. It clips again for regions saved unclipped.
+        /// </summary>
+        static Rectangle ToWorld(Rectangle stored, Rectangle frameRect, Rotation rotation)
+        {
+            var rel = Turn(Clip(stored), (int)rotation);
             var lb = frameRect.LeftBottom;
             double w = frameRect.RightTop.X - lb.X, h = frameRect.RightTop.Y - lb.Y;
             return new Rectangle
